The AF mode and AF level settings do not survive an update faithfully. If only the level entry arrives, the requested sample count becomes 0 and override is lost. If only the mode entry arrives, the count is left alone, so switching override on or off has no effect on it. A requested level missing from the supported set is displayed as the first supported one, and the next update saves that. Each entry should work without the other, and the level in force should be shown and kept. Updates carrying both entries should otherwise behave as now.

The AF part of this group has one awkward fact at its centre: two dashboard entries, mode and level, are backed by a single number, AF.Samples.Requested. Zero means override is off, and anything else means override is on at that level. ParseAF splits the number into two entries, and Update has to put it back together. The splitting is mostly sound, but the reassembly only works when both entries are present, and one kind of value does not survive the splitting.

Take Update first. It starts with smoothVision set to false and changes it only if the SmoothAFMode entry is in the dictionary. The level block then trusts smoothVision. So when a level entry arrives alone, the code behaves as if the user had chosen the application setting, and it writes 0. The existing comment even says so. The missing entry is treated as an answer when it is really the absence of one.

The opposite case is just as weak. With only the mode entry present, AF.Control.Requested becomes APQ.App and nothing else happens, because the sample count is written solely inside the level block. Choosing the override label while the count is 0 leaves it at 0, and choosing the application label while it is 8 leaves it at 8. Since ParseAF derives the mode from that count, the next build shows the old mode again.

A lone mode entry is not far-fetched. ParseAF adds the mode entry to the list before it starts on the level entry, and the whole body runs inside a try. If reading the sample set throws, the mode entry has already been handed over and the level entry never appears. Whether the dashboard also passes only changed entries is something I would still have to check, but the dictionary signature allows it.

The third problem sits in the level loop. SelectedIndex starts at 0 and moves only when af equals a member of Samples.Set. A requested level outside the set therefore displays the first supported level, with no sign that it is not the real one. An update carrying both entries then parses that text and stores it, so a user who touches something else entirely can have the level lowered.

Concretely, let Set be {0, 2, 4, 8}. With 8 requested and a lone level entry whose selected text is 4 plus the suffix, the present lines write 0, while the new ones read the current 8 as override being on and write 4. With 16 requested, the present loop offers 2, 4 and 8 at index 0, and a full update writes 2. The new code offers 2, 4, 8 and 16 at index 3, and the same update writes 16.

For the reassembly I want one method that looks up both entries before it writes anything. It takes the count requested now as the starting point, lets the mode entry decide the mode if there is one, and otherwise derives the mode from that count. Then it settles the final number once. If neither entry is present it returns at once, so an update that concerns only other settings neither reads nor writes the AF state, just as today.

The count has to be read before AF.Control.Requested is assigned. I do not know of any link between the two setters, but reading first costs nothing and means the result cannot depend on one. The assignment itself keeps its present condition: it happens whenever a mode entry is present, whichever label is selected. A lone level entry still leaves the control alone, because nothing here suggests that changing a level should change who controls AF.

There are four outcomes for the final count. Override off always gives 0. Override on with a level entry gives the parsed level. Override on without one keeps the current count if it is nonzero. Override on without one, starting from 0, needs some level, and I reuse 2, because that is already the fallback when the level text cannot be parsed. Both special numbers get a name, since 0 is now needed for building and for updating, and 2 in two branches.

I keep the text parsing of the level instead of moving to an index into Samples.Set. An index looks tidier, but it would break for exactly the value I want to preserve, since an unlisted level shifts the positions, and it would misread the single application label shown while override is off. The text carries its own number. When override is switched on with that label still in the level entry, the parse fails and gives 2, as it does now.

For the unlisted level I considered choosing the nearest supported one. That is still a silent change to something the user asked for, only a smaller one. Offering the current level as an extra choice is more honest, and it disappears once another level has been stored, because the list is rebuilt from the requested count. Whether the driver honours such a level is a separate matter that this screen cannot settle. I place it before the first higher level, so 6 lands between 4 and 8, and at the end if none is higher. The existing order of supported levels is untouched.

This also covers a set with nothing past its reserved first element. Today that yields an enabled level control with no values at all and SelectedIndex 0, and a full update with override selected would then index into an empty list. With the current level always on offer, the list has at least one entry while override is on. For levels that are in the set, the texts and their order stay the same, and the selected index still lies one below the position in the set.

Global3DSettings constructs this group with its own sRadeon3D, and the constructor and the public signatures stay as they are, so that line compiles and behaves as before. What a caller can notice is limited to lone AF entries and to one more level in the list when the requested one is unlisted. The comments need care too: the file header says that selected indexes map onto sample-count lists, which is misleading for a level that is read back from its text, so I reword that sentence and state that the AF entries may arrive separately.

Tests should pin the combinations, not the helpers. With 8 requested, a lone level of 4 gives 4, a lone application mode gives 0, and a lone override mode keeps 8. With 0 requested, a lone override mode gives 2, and a lone level entry leaves 0. Both entries together should give the present results, including 2 for the application label under override. On the building side, 4 in {0, 2, 4, 8} selects index 1 of three, while 16 selects index 3 of four and comes back as 16 after a full update. An empty dictionary should leave the AF control and count untouched.

@@ -3,9 +3,10 @@
  * object, and writes the user's choices back into that same object. CreateViewModels runs three
  * parsers in turn: one for AF, one for texture filtering quality and one for surface format
  * replacement. Each parser adds entries only when its feature is visible. Update receives the
- * edited entries keyed by setting name and sets the matching Requested values. Selected indexes
- * map straight onto enum values or sample-count lists, so the order of the offered values must
- * match those enums and lists.
+ * edited entries keyed by setting name and sets the matching Requested values. The AF mode and AF
+ * level entries share one sample count, and either may arrive without the other. For the remaining
+ * settings the selected index maps straight onto an enum value, so the order of the offered values
+ * must match that enum.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         SRadeon3D sRadeon3D;
 
+        // Requested sample count that stands for "Use application settings". Any other count means
+        // that override is on at that level.
+        private const int AFUseAppSamples = 0;
+
+        // Level used when override is switched on and no usable level is known.
+        private const int AFDefaultLevel = 2;
+
         public TextureFilteringGlobalSettingGroup(SRadeon3D s)
         {
             sRadeon3D = s;
@@ -42,47 +50,15 @@
             return tfSettings;
         }
 
+        /// <summary>
+        /// Writes back only the settings whose entries are present. Settings without an entry keep
+        /// their Requested values.
+        /// </summary>
         public void Update(Dictionary<string, Radeon3DFeatureSettingViewModel> viewModelDictionary)
         {
-            // AF Mode must be updated first so we can reference it with AF Level
-            bool smoothVision = false;
             Radeon3DFeatureSettingViewModel viewModel = null;
 
-            if (viewModelDictionary.TryGetValue(Radeon3D.SmoothAFMode, out viewModel))
-            {
-                // Override is detected by comparing the selected label text, so this comparison
-                // must use the same label string that ParseAF offers at index 1.
-                smoothVision = viewModel.SettingValues[viewModel.SelectedIndex] == Radeon3D.lblstrAASettingOverride;
-                // AF.Control is set to APQ.App whenever a mode entry is present, whichever label
-                // is selected.
-                sRadeon3D.AF.Control.Requested = APQ.App;
-            }
-
-            // If the mode entry is missing, smoothVision stays false and a present level entry
-            // writes 0 samples.
-            if (viewModelDictionary.TryGetValue(Radeon3D.SmoothAFLevel, out viewModel))
-            {
-                if (smoothVision) // SmoothAFMode is set to "Override application settings", it's enabled
-                {
-                    // Trim strips any of the suffix's characters from both ends, reversing the
-                    // number-plus-suffix text built in ParseAF, so an entry built from 8 parses
-                    // back to 8.
-                    string AFLevelString = viewModel.SettingValues[viewModel.SelectedIndex].Trim(DB_Radeon3D.AASuffix.ToCharArray());
-                    int AFLevelInt = 0;
-
-                    // Text that still fails to parse, such as the Use-application label shown
-                    // while override is off, falls back to 2 samples.
-                    if (!int.TryParse(AFLevelString, out AFLevelInt))
-                        AFLevelInt = 2;
-
-                    sRadeon3D.AF.Samples.Requested = AFLevelInt;
-                }
-                else // SmoothAFMode is set to "Use application settings", this control is disabled
-                {
-                    // Zero samples is the value that ParseAF reads back as override being off.
-                    sRadeon3D.AF.Samples.Requested = 0;
-                }
-            }
+            UpdateAF(viewModelDictionary);
 
             if (viewModelDictionary.TryGetValue(Radeon3D.TextureFilteringQuality, out viewModel))
             {
@@ -97,6 +73,60 @@
                 // built in ParseSFR.
                 sRadeon3D.SurfaceFormatReplacements.Control.Requested = (DE)viewModel.SelectedIndex;
             }
+        }
+
+        /// <summary>
+        /// The AF sample count carries both the mode and the level. Whatever a missing entry would
+        /// have said is taken from the count requested now, so each entry works without the other.
+        /// </summary>
+        private void UpdateAF(Dictionary<string, Radeon3DFeatureSettingViewModel> viewModelDictionary)
+        {
+            Radeon3DFeatureSettingViewModel modeViewModel = null;
+            Radeon3DFeatureSettingViewModel levelViewModel = null;
+            bool hasMode = viewModelDictionary.TryGetValue(Radeon3D.SmoothAFMode, out modeViewModel);
+            bool hasLevel = viewModelDictionary.TryGetValue(Radeon3D.SmoothAFLevel, out levelViewModel);
+
+            if (!hasMode && !hasLevel)
+                return;
+
+            // Read the current count before anything is written.
+            int samples = sRadeon3D.AF.Samples.Requested;
+            bool isOverride = samples != AFUseAppSamples;
+
+            if (hasMode)
+            {
+                // Override is detected by comparing the selected label text, so this comparison
+                // must use the same label string that ParseAF offers at index 1.
+                isOverride = modeViewModel.SettingValues[modeViewModel.SelectedIndex] == Radeon3D.lblstrAASettingOverride;
+                // AF.Control is set whenever a mode entry is present, whichever label is selected.
+                sRadeon3D.AF.Control.Requested = APQ.App;
+            }
+
+            if (!isOverride)
+                samples = AFUseAppSamples;
+            else if (hasLevel)
+                samples = ReadAFLevel(levelViewModel);
+            else if (samples == AFUseAppSamples)
+                samples = AFDefaultLevel; // override was just switched on and came without a level
+
+            sRadeon3D.AF.Samples.Requested = samples;
+        }
+
+        /// <summary>
+        /// Reverses the number-plus-suffix text built in AddAFLevels, so an entry built from 8
+        /// gives back 8.
+        /// </summary>
+        private static int ReadAFLevel(Radeon3DFeatureSettingViewModel viewModel)
+        {
+            // Trim strips any of the suffix's characters from both ends.
+            string levelText = viewModel.SettingValues[viewModel.SelectedIndex].Trim(DB_Radeon3D.AASuffix.ToCharArray());
+            int level = 0;
+
+            // The Use-application label, shown while override is off, does not parse.
+            if (!int.TryParse(levelText, out level))
+                level = AFDefaultLevel;
+
+            return level;
         }
 
         private Radeon3DFeatureViewModel GetTFSettings()
@@ -123,6 +153,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the requested AF sample count into a mode entry and a level entry. UpdateAF joins
+        /// them again, so both must read the count in the same way.
+        /// </summary>
         private void ParseAF(ref List<Radeon3DFeatureSettingViewModel> settingViewModels)
         {
             try
@@ -132,13 +166,15 @@
                     int af = sRadeon3D.AF.Samples.Requested;
                     // A nonzero requested sample count is read as override being on, which selects
                     // the override label at index 1 of the mode list.
-                    bool isEnabled = af != 0;
+                    bool isEnabled = af != AFUseAppSamples;
                     Radeon3DFeatureSettingViewModel viewModel = new Radeon3DFeatureSettingViewModel();
                     viewModel.SettingName = Radeon3D.SmoothAFMode;
                     viewModel.SettingTooltip = Radeon3D.lblstrTTAF;
                     viewModel.SelectedIndex = isEnabled ? 1 : 0;
                     viewModel.SettingValues.Add(Radeon3D.lblstrAASettingUseApp);
                     viewModel.SettingValues.Add(Radeon3D.lblstrAASettingOverride);
+                    // The mode entry is handed over first, so it stands alone if building the level
+                    // entry fails.
                     settingViewModels.Add(viewModel);
 
                     viewModel = new Radeon3DFeatureSettingViewModel();
@@ -151,20 +187,7 @@
 
                     if (isEnabled)
                     {
-                        // Start at 1 because index 0 is reserved for Don't Care.
-                        int[] afValues = sRadeon3D.AF.Samples.Set;
-
-                        // With Set = {0, 2, 4, 8} and af = 4, entries are built from 2, 4 and 8.
-                        // Then i = 2 gives SelectedIndex 1, because list positions trail i by one.
-                        // If af is not in the set, the index stays 0.
-                        for (int i = 1; i < afValues.Length; i++)
-                        {
-                            if (af == afValues[i])
-                            {
-                                viewModel.SelectedIndex = i - 1;
-                            }
-                            viewModel.SettingValues.Add(afValues[i] + DB_Radeon3D.AASuffix);
-                        }
+                        AddAFLevels(viewModel, af);
                     }
                     else
                     {
@@ -179,6 +202,32 @@
                 // The error is logged and swallowed, so building continues with the other parsers.
                 LogMessages.LogError(string.Format("Error creating View Model AF\n{0}", e.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Offers the supported AF levels and selects the requested one. A requested level outside
+        /// the supported set is offered as well, so it is shown as it is and survives an update.
+        /// </summary>
+        private void AddAFLevels(Radeon3DFeatureSettingViewModel viewModel, int af)
+        {
+            int[] afValues = sRadeon3D.AF.Samples.Set;
+            List<int> levels = new List<int>();
+
+            // Start at 1 because index 0 is reserved for Don't Care.
+            for (int i = 1; i < afValues.Length; i++)
+                levels.Add(afValues[i]);
+
+            if (!levels.Contains(af))
+            {
+                // With levels 2, 4 and 8, a requested 6 goes before 8 and a requested 16 goes last.
+                int position = levels.FindIndex(delegate(int supported) { return supported > af; });
+                levels.Insert(position < 0 ? levels.Count : position, af);
+            }
+
+            foreach (int level in levels)
+                viewModel.SettingValues.Add(level + DB_Radeon3D.AASuffix);
+
+            viewModel.SelectedIndex = levels.IndexOf(af);
         }
 
         private void ParseTFQ(ref List<Radeon3DFeatureSettingViewModel> settingViewModels)
